A cell's authored colour means something only alongside its separate flag, so every reader must check both and every writer must update both. Let a cell itself give its effective tint with a caller-chosen fallback, and set or clear its tint consistently. Existing fields and saved data stay as they are.

CellState carries its tint as two public fields, authoredTint and hasAuthoredTint, and the only thing tying them together is the doc comment saying the colour is valid only with the flag. Nothing in the struct helps a caller respect that. BlockWorld already spells the rule out by hand: it picks the authored tint or Color.white when colouring a sprite, and assigns both fields when it stores a tint. Each new caller has to repeat that pairing, and forgetting half of it still compiles.

Take a zero-initialized cell. Reading authoredTint directly gives (0, 0, 0, 0), transparent black, although no tint was ever authored; TintOr(Color.white) gives white. Now take a cell tinted red whose flag alone is switched off: authoredTint still holds (1, 0, 0, 1). PassiveOnlineView compares both the flag and the colour, so that cell differs from a never-tinted one even though both are untinted. With ClearAuthoredTint the colour returns to (0, 0, 0, 0) along with the flag, and the two cells match on tint.

I want this on the struct, because the rule belongs to its data. Making the fields private or folding them into a nullable colour would enforce more, but callers use both fields directly and the struct is marked Serializable, so the field names and layout have to stay. For the same reason I prefer methods to a property: a serializer that also walks properties would not pick up an extra value. The fallback is a parameter and not a fixed white, since white is a rendering choice. An authored colour with zero alpha must still win over the fallback, so the flag alone decides.

The file header says none of these types hold behaviour, which stops being true, so it needs to name the exception. Existing callers keep working and can move over later. One thing to watch is that the setters change the struct in place: calling them on an array element works, while calling them on a copy changes only the copy. A test should pin down the fallback on a default cell, a transparent authored tint being returned as is, and a set followed by a clear leaving both tint fields at their default values with material and health untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the world's shared vocabulary: block materials, surface families and backdrop biomes as
  * enums, serializable per-cell block and liquid state, and small interfaces through which entities
- * opt into world damage, sourced combat damage, liquid blocking and explosive impulses. None of
- * these types hold behaviour. Elsewhere, the integer value of a BlockMaterial feeds sprite cache
+ * opt into world damage, sourced combat damage, liquid blocking and explosive impulses. Apart from
+ * CellState keeping its authored tint and the matching flag in step, none of these types hold
+ * behaviour. Elsewhere, the integer value of a BlockMaterial feeds sprite cache
  * keys, and the surface family picks how a material's profile is shaded.
  */
 using System;
@@ -35,6 +36,23 @@
         /// <summary>Valid only with <see cref="hasAuthoredTint"/>.</summary>
         public Color authoredTint;
         public bool hasAuthoredTint;
+
+        /// <summary>The authored tint if the cell has one, otherwise the fallback.</summary>
+        public Color TintOr(Color fallback) => hasAuthoredTint ? authoredTint : fallback;
+
+        /// <summary>Changes this instance in place; a copied cell must be stored back.</summary>
+        public void SetAuthoredTint(Color tint)
+        {
+            authoredTint = tint;
+            hasAuthoredTint = true;
+        }
+
+        /// <summary>Also resets the colour, so a cleared cell matches a never-tinted one.</summary>
+        public void ClearAuthoredTint()
+        {
+            authoredTint = default(Color);
+            hasAuthoredTint = false;
+        }
     }
 
     /// <summary>Solid atlas substrates.</summary>
